A set's displayed state and its unequip button follow the part slots laid out in the panel. Buying and equipping a set follow the part list in the set's metadata. When a set has more parts than the panel has slots, the two disagree:
- The set can show Equip, or UnEquipped with the buy path closed, while a part it never displays is unowned or unequipped.
- Unequipping the set leaves that part on.

The set's state and its unequip should cover every part the set metadata lists, just as buy and equip do. Each slot should still show its own part's state.

Today the set code uses two different sources for the set's parts. EquipSet and BuySetBtnClick both take the part list from getGHanbokSetMetaData(setItemID).partItemIDs. EquipSet equips every ID in that list, and BuySetBtnClick sums charisma over every ID in it. UnEquipSetBtnClick and UpdateItemState do something else: they walk partItems, the serialized slot list of the panel, and read each slot's ItemInfo.ID. The UnEquip method even has a comment saying it works on the displayed part items and not the set metadata list. So the set is equipped from one list and unequipped and judged from another.

The two lists only match when the number of slots in the panel equals the number of part IDs in the set metadata. SetItem loops over partItems.Count and indexes partIDs[i]. That means partItemIDs must have at least as many entries as there are slots, but it may have more. In that case the trailing parts get no slot. UpdateItemState never looks at them, and UnEquipSetBtnClick never touches them.

Take a set whose metadata lists three parts A, B and C, shown in a panel with two slots. The slots get A and B. Suppose the player owns A and B and has both equipped, but does not own C. With the present code, UpdateItemState only loops over A and B. isAll stays true and isAllEquip stays true, so the set reports Equip, even though a third of it is not owned. With the new code, the set state loops over A, B and C. C is not in ItemBuyList, so isAll becomes false. hasOne is true, so the set reports NotSale. That is the same answer the panel gives when two of three visible parts are owned.

A second case is all three parts owned with A, B and C equipped. Pressing the set's unequip button currently unequips A and B only, and C stays in the equip table. After the fix, the set state is still UnEquipped because A and B are off, and the C slot does not exist to show anything. With the new unequip, all three come off. That mirrors EquipSet, which put all three on.

I keep the per-slot states exactly as they are. Each slot still gets Sale when its item is not owned, Equip when it is in row 0 of EquipTableHanbok or EquipTableDaily, and UnEquipped otherwise. What changes is that the set verdict is computed from a separate pass over the set's own part IDs. I pull the two tests into small private helpers, IsOwned and IsEquipped, so the slot pass and the set pass cannot drift apart in what counts as owned or equipped.

For the set pass I need the part IDs inside UpdateItemState, which takes no arguments and runs from the ShopManager OnItemUpdate event. There are two options. I could look up the metadata each time through the set's own ItemInfo, or I could remember the list that SetItem already receives. I take the second: SetItem stores setItem.partItemIDs in a private field. This avoids a metadata lookup on every shop update and relies only on values this class already handles. UnEquipSetBtnClick, on the other hand, gets the set ID from the clicked button. There I fetch the part list exactly the way EquipSet does, so the two stay symmetric.

UpdateItemState can fire before SetItem has run, because the handler is subscribed in OnEnable. In that window the stored list is null. I return after the slot pass instead of guessing a set state. Treating the missing list as empty would make the set report Equip, which is worse than leaving it untouched until SetItem arrives. The existing quirk that a set with no parts at all reports Equip stays as it is. I only reword its comment so it speaks of part IDs instead of part items.

I deliberately do not touch the other direction of the mismatch, where there are fewer part IDs than slots. SetItem still requires partItemIDs to cover every slot, and its comment still says so. Handling that would mean hiding or blanking spare slots, which is a separate layout concern. The buy popup's charisma total and EquipSet already use the metadata list and need no change.

Callers see no difference when slot count and part count match, which is probably the usual setup. The closet keeps its array of these components and uses them as before. No public member changes name or signature. Only UnEquipSetBtnClick now reads from.ItemInfo.ID, which the other set handlers already do with the same argument.

A test should build a panel with two slots and a set metadata of three part IDs. It should check that owning and equipping only the two shown parts yields NotSale for the set, not Equip. It should check that owning all three with only the two shown equipped yields UnEquipped. It should also check that the set's unequip removes all three parts from the equip table. A matching test with equal counts should confirm that slot states and set states are unchanged from today.

@@ -13,6 +13,9 @@
 	public List<g1Item> partItems;
 	public GameObject particle;
 	
+	// Part IDs of the set as listed in its metadata; the set state is decided by these.
+	string[] setPartIDs;
+	
 	void OnEnable()
 	{
 		Singleton<ShopManager>.Instance.OnItemUpdate += UpdateItemState;
@@ -28,6 +31,7 @@
 	public void SetItem(ShopManager.GHanbokSetMetaData setItem)
 	{
 		string[] partIDs = setItem.partItemIDs;
+		setPartIDs = partIDs;
 		
 		// The loop runs over partItems, so partItemIDs needs at least that many entries.
 		for(int i = 0; i < partItems.Count; i++)
@@ -104,11 +108,12 @@
 	
 	public void UnEquipSetBtnClick(EquipItemManager from)
 	{
-		// Unequips the displayed part items, not the set metadata list.
-		for(int i = 0; i < partItems.Count; i++)
-		{
-			string itemID = partItems[i].ItemInfo.ID;
-			Singleton<ShopManager>.Instance.UnEquipItem( itemID );
+		// Unequips every part in the set metadata, the same list EquipSet equips.
+		string setItemID = from.ItemInfo.ID;
+		var partIDs = Singleton<ShopManager>.Instance.getGHanbokSetMetaData(setItemID).partItemIDs;
+		foreach(var partID in partIDs)
+		{
+			Singleton<ShopManager>.Instance.UnEquipItem( partID );
 		}
 	}
 	
@@ -154,37 +159,44 @@
 	}
 	
 	/// <summary>
-	/// A part is Equip when owned and in row 0 of either equip table. The set is Equip only when
-	/// all parts are owned and equipped. It is NotSale when some parts are owned, so with 2 of 3
-	/// owned the set cannot be bought. It is Sale when none are owned.
+	/// A part is Equip when owned and in row 0 of either equip table. The set state is taken from
+	/// every part listed in the set metadata, including parts without a displayed slot. The set is
+	/// Equip only when all parts are owned and equipped. It is NotSale when some parts are owned,
+	/// so with 2 of 3 owned the set cannot be bought. It is Sale when none are owned.
 	/// </summary>
 	public void UpdateItemState()
 	{
+		for(int i = 0; i < partItems.Count; i++)
+		{
+			string itemID = partItems[i].ItemInfo.ID;
+			if( !IsOwned(itemID) )				partItems[i].setItemState( EquipItemManager.ItemState.Sale );
+			else if( IsEquipped(itemID) )		partItems[i].setItemState( EquipItemManager.ItemState.Equip );
+			else								partItems[i].setItemState( EquipItemManager.ItemState.UnEquipped );
+		}
+		
+		// Before SetItem there is no part list, so the set state is left as it is.
+		if( setPartIDs == null )
+		{
+			return;
+		}
+		
 		bool isAll = true;
 		bool isAllEquip = true;
-		// With no part items the set reports Equip, since isAll and isAllEquip stay true.
+		// With no part IDs the set reports Equip, since isAll and isAllEquip stay true.
 		bool hasOne = false;
-		for(int i = 0; i < partItems.Count; i++)
-		{
-			var itemData = partItems[i].ItemInfo;
-			if( Singleton<DataTable>.Instance.ItemBuyList.ContainsItem(itemData.ID) )
+		foreach(var partID in setPartIDs)
+		{
+			if( IsOwned(partID) )
 			{
 				hasOne = true;
-				if( Singleton<DataTable>.Instance.EquipTableHanbok.containInRow(0,itemData.ID) || 
-					Singleton<DataTable>.Instance.EquipTableDaily.containInRow(0,itemData.ID) )
+				if( !IsEquipped(partID) )
 				{
-					partItems[i].setItemState( EquipItemManager.ItemState.Equip );
-				}
-				else
-				{
-					partItems[i].setItemState( EquipItemManager.ItemState.UnEquipped );
 					isAllEquip = false;
 				}
 			}
 			else
 			{
 				isAll = false;
-				partItems[i].setItemState( EquipItemManager.ItemState.Sale );
 			}
 		}
 		
@@ -199,4 +211,15 @@
 			else						set.setItemState( EquipItemManager.ItemState.Sale );
 		}
 	}
+	
+	bool IsOwned( string itemID )
+	{
+		return Singleton<DataTable>.Instance.ItemBuyList.ContainsItem(itemID);
+	}
+	
+	bool IsEquipped( string itemID )
+	{
+		return Singleton<DataTable>.Instance.EquipTableHanbok.containInRow(0,itemID) || 
+			Singleton<DataTable>.Instance.EquipTableDaily.containInRow(0,itemID);
+	}
 }
